When the feed employee cannot afford feed, nobody is told. During play the purchase is simply skipped, and for time away it stops early, while the away report lists only the bags that were fed, or is empty if there were none. Pigs can go hungry without the player knowing why.

The feed employee should report the shortage: one pop-up per shortage during play, not one on every check, and a line in the away report, even when no bags were fed. A full trough must not count as a shortage. What gets bought, and the save layout, must stay the same.

The feed employee has three places where it decides whether a bag can be bought: one during play and two for the time since the last save. Each compares RoomManager.Instance.Money with the price of food template 1 and then asks the trough whether it can take one more bag. When either test fails, the live code breaks and the offline code returns. Nothing records which of the two it was, so a lack of coins and a full trough look the same from outside.

That is the cause of the silence. The away report is built from m_workCount[0] and is empty when that count is zero, so it can only speak about work that was done. The class already has the idea of telling the player about missing coins, since m_bshowTips guards a tax-shortage message, but nothing like it exists for feed, where the consequence is hungry pigs.

I could reuse m_bshowTips, but its own description says that the message is never shown again by this object once it is set. For feed that is too strict: a player who runs dry, earns coins, and runs dry again an hour later should hear about it again. It would also tie two unrelated messages together. So I want a separate flag, m_bFoodShort, meaning that the last attempt to buy feed failed for lack of coins. It goes up on a shortage and comes down as soon as a purchase is possible again.

The three decisions are the same pair of tests, so setting the flag separately in each would mean three copies of a rule that has to agree. I prefer one private method, CanBuyFood, which runs both tests, maintains the flag and answers yes or no. Payment, statistics and the adding of food stay where they are, because those steps differ slightly between the places and nothing in this need calls for aligning them.

The order of the two tests matters now. Today coins are checked first, so with too few coins and a full trough the code leaves on the coin test. If I raised the flag there, the player would be told of a shortage although no bag could have been added anyway. Asking the trough first solves this. Both failures leave by the same route today, so swapping them does not alter what is bought, provided CanAddFood is a plain question without side effects. Its name and its use in a condition suggest that, but it still has to be checked, because it will now also be asked when coins are short.

Take a feed price of 100 as an example, with 60 coins and room in the trough during play. Under the present lines 60 < 100 is true and the loop breaks with no message, on this check and on every later one. Under the new lines the trough test passes, the coin test fails, the flag is still down, so the pop-up appears and the flag goes up. The next check with 60 coins breaks silently. Once the player holds 150 coins, the method lowers the flag and returns true, and a later shortage speaks again.

The boundary stays as it is: with exactly 100 coins the comparison 100 < 100 is false, so the bag is bought and no shortage is noted. With 60 coins and a full trough, the new method returns false at the trough test and leaves the flag alone. So a shortage is only ever raised when there was room for a bag that could not be paid for.

For time away a pop-up is the wrong channel, because that work is applied in one go and the report exists to summarise it. The method therefore takes a bTips argument: the live call passes true, and both offline calls pass false and only set the flag. If the flag is already up from time away, the live check stays quiet while the same shortage lasts. That fits one message per shortage, as long as the report is presented to the player after the offline work, which is probably so but worth confirming.

In GetText the Food case adds the shortage sentence after the bag count. Suppose 2 bags were fed before the coins ran out. Today the report says that 2 bags were fed and no more; afterwards the same text is followed by a line break and the shortage sentence. If no bags were fed, the result today is an empty string, and afterwards it is the shortage sentence alone. That second case is the one that matters most, since it is when the player is told least. Whoever displays the text probably skips empty strings, so a non-empty result with a count of zero needs a look there.

The flag should not go into the save. The class writes a fixed sequence of fields, and an additional one would break existing files. Little is lost by leaving it out: after loading, the flag starts down on a fresh object, and either the offline work or the first live check finds the shortage again. Init, which sets the id to 0, also lowers the flag, so an emptied slot does not carry an old shortage into its next occupant.

The wording is shared by the pop-up and the report, so I keep it in one constant. It speaks to the boss in the same manner as the report and does not claim that the shortage happened during the absence, because the flag may equally have been raised in live play. The existing report sentence keeps its exact text, and the description of GetText needs to mention the new exception to the rule about a zero count.

Tests should pin down a few things: one pop-up over several live checks with too few coins, another after a purchase and a second shortage, and none with a full trough. For time away, they should check the report with a positive count, the report with a count of zero, and that no pop-up appears. A case with coins exactly equal to the price should buy. Saved output should also be compared with the flag up and down, and be identical.

@@ -46,6 +46,16 @@
         /// Once set, the tax-shortage message is not shown again by this object.
         /// </summary>
         private bool m_bshowTips;
+        /// <summary>
+        /// True while the last attempt to buy feed failed for lack of coins. CanBuyFood sets and
+        /// clears it, and GetText reports it. It is not saved; after Load the next attempt finds
+        /// the shortage again.
+        /// </summary>
+        private bool m_bFoodShort;
+        /// <summary>
+        /// Shortage message shared by the live pop-up and the away report.
+        /// </summary>
+        private const string FoodShortTips = "报告老板，金币不足，无法购买饲料";
         public enum NumIndex
         {
             Default=0,
@@ -61,6 +71,7 @@
         public void Init()
         {
             m_id = 0;
+            m_bFoodShort = false;
             m_workEndTime = AppGame.Instance.GetCurrentTime();
         }
         /// <summary>
@@ -366,11 +377,7 @@
                 while (!r.HaveFood())
                 {
                     int price = Food.mTemplateList[1].price;
-                    if (RoomManager.Instance.Money < price)
-                    {
-                        break;
-                    }
-                    if (!r.m_SiChao.CanAddFood(new BagItem(ShopItemType.Food, 1, 1)))
+                    if (!CanBuyFood(r, price, true))
                     {
                         break;
                     }
@@ -408,6 +415,29 @@
                 }
             }
             return;
+        }
+        /// <summary>
+        /// Tells whether one bag of feed can be bought for the room now, and keeps m_bFoodShort up
+        /// to date. With bTips the shortage also pops up, once until feed is affordable again.
+        /// </summary>
+        private bool CanBuyFood(Room r, int price, bool bTips)
+        {
+            // The trough is asked first, so a full trough is never reported as a coin shortage.
+            if (!r.m_SiChao.CanAddFood(new BagItem(ShopItemType.Food, 1, 1)))
+            {//猪槽满了
+                return false;
+            }
+            if (RoomManager.Instance.Money < price)
+            {//钱不够
+                if (bTips && !m_bFoodShort)
+                {
+                    HintUILayer.Instance.PopMsgBox(FoodShortTips);
+                }
+                m_bFoodShort = true;
+                return false;
+            }
+            m_bFoodShort = false;
+            return true;
         }
 		/// <summary>
 		/// Subtracts without a lower bound, so the counter can go below zero.
@@ -473,12 +503,8 @@
                     // ends.
                     if (startTime > m_workEndTime) return;
                     int pri = Food.mTemplateList[1].price;
-                    if (RoomManager.Instance.Money < pri)
-                    {//钱不够
-                        return;
-                    }
-                    if (!r.m_SiChao.CanAddFood(new BagItem(ShopItemType.Food, 1, 1)))
-                    {//猪槽满了
+                    if (!CanBuyFood(r, pri, false))
+                    {//猪槽满了或钱不够
                         return;
                     }
                     RoomManager.Instance.ModifyMoney(-pri,true,true);
@@ -507,12 +533,8 @@
                         { break; }
                     }
                     int pri = Food.mTemplateList[1].price;
-                    if (RoomManager.Instance.Money < pri)
-                    {//钱不够
-                        return;
-                    }
-                    if (!r.m_SiChao.CanAddFood(new BagItem(ShopItemType.Food, 1, 1)))
-                    {//猪槽满了
+                    if (!CanBuyFood(r, pri, false))
+                    {//猪槽满了或钱不够
                         return;
                     }
                     RoomManager.Instance.AddBuyFoodNum(1, 1);
@@ -533,7 +555,8 @@
 
 		/// <summary>
 		/// Builds the rich-text away report from m_workCount[0] for the employee's type. It returns
-		/// an empty string when the count is zero or the type has no case here.
+		/// an empty string when the count is zero or the type has no case here, except that a feed
+		/// employee who is short of coins reports that even with a count of zero.
 		/// </summary>
 		public string GetText()
 		{
@@ -561,6 +584,14 @@
                     {
                         result = string.Format("<color=#FFFFFF>报告老板，你不在的时候，我们为你:</color><color=#69FBFF>投喂饲料</color><size=40><color=#FFF708>{0}</color></size><color=#69FBFF>袋</color>", m_workCount[0]);
                     }
+                    if (m_bFoodShort)
+                    {
+                        if (result != "")
+                        {
+                            result += "\n";
+                        }
+                        result += string.Format("<color=#FFFFFF>{0}</color>", FoodShortTips);
+                    }
                     break;
 
                 case (int)EmployeeType.Clean :
